LeastSquares hands out the fitted line through M, C and Solve, but it says nothing about how well that line matches the points. A perfect line and a poor one look the same to a caller. Please let callers read the coefficient of determination as RSquared and the standard error of the estimate as StandardError, for fits with and without an intercept and for exponential fits, where both should describe ln y. Where a figure is undefined, it should be NaN rather than a misleading number. Slopes, intercepts and solved values must not change.

LeastSquares keeps three things after construction: m, c and the exponential flag. A caller can evaluate the line with Solve or read the coefficients, and that is all. The points are used to find the coefficients and then dropped, so the distance between the points and the line is lost. A caller that wants to know whether the fit is any good has to keep its own lists, repeat the logarithm in exponential mode and know whether an intercept was fitted. That knowledge belongs in this class.

Two figures cover the need. RSquared is 1 minus the residual sum of squares divided by the total sum of squares, so it gives the share of the variation that the line explains. StandardError is the square root of the residual sum divided by the degrees of freedom, so it gives the typical miss in the units of the fitted values. I want both, because they fail in different places: when every y is equal there is no variation to explain and RSquared has no meaning, while StandardError is still a sensible value near 0.

Take the points (0,1), (1,3) and (2,4) with an intercept. The fit gives m = 1.5 and c = 7/6, and today a caller learns only that. The points (0,1), (1,3) and (2,5) give m = 2 and c = 1, and nothing tells the caller that this second line is exact while the first is not. With the new properties, the first set has a residual sum of 1/6 and a total of 14/3, so RSquared is about 0.964 and StandardError is about 0.408. The second set gives 1 and 0.

I compute the residuals in a second pass over the points once m and c are known. The obvious alternative is one more running sum, of y squared, next to sums such as sxx and sxy, with the residual derived algebraically from them. That saves a loop, but it subtracts large, nearly equal numbers exactly when the fit is good, and the result can come out slightly negative. The square root in StandardError would then turn a near-perfect fit into NaN. Summing squared errors directly can never go below zero.

The total needs similar care. If it is taken around a mean computed as a sum divided by the count, a column of equal fractions can leave a tiny nonzero total, and RSquared becomes noise. I use a running mean instead: the first point sets it exactly, and every further equal value has a difference of 0, so the total is exactly 0. RSquared is then NaN through an explicit check, because a tiny residual divided by 0 would otherwise produce minus infinity.

Without an intercept the line is forced through the origin, with m = sxy / sxx and c = 0, so the fair baseline is 0 and not the mean of y. Leaving the running mean at 0 in that case makes the total the plain sum of squares. For the first example this gives m = 2.2, a residual sum of 1.8 and a total of 26, so RSquared is about 0.931. Only one coefficient is fitted, so there are two degrees of freedom and StandardError is about 0.949. The RSquared values of the two modes use different baselines and should not be compared with each other, which the property comment has to state.

In exponential mode I measure against ln y, because that is what the line is fitted to. Measuring against the raw y values would judge the line by a criterion it does not minimise, and the ratio could even drop below 0. The class summary should say this, since a caller who works with Solve sees values on the original scale. A y that is zero or negative has no finite logarithm, and both figures then end up as NaN.

Too few points need a rule as well. Two points with an intercept leave no degrees of freedom, so StandardError is NaN instead of a division by 0. If every x is 0 in a fit without an intercept, m is already NaN, and that carries into the residual and both figures. An empty list still constructs, because the second pass never indexes a first element.

The data filler calls Solve and reads M, and neither is affected, because the new step only reads m and c. The cost is one more pass over the points for each fit. I prefer that to measuring on demand, which would mean holding on to the caller's lists and giving wrong figures if they changed later. Tests should pin the two worked examples, the variant without an intercept, an exact exponential series, a column of equal fractions such as 0.1, and the two-point case.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Fits y = m·x + c by ordinary least squares. In exponential mode it fits ln y, so the model
-    /// is y = e^(m·x + c).
+    /// is y = e^(m·x + c). RSquared and StandardError tell how well the line matches the points.
+    /// Both are measured on the fitted values, so in exponential mode they describe ln y.
     /// </summary>
     internal sealed class LeastSquares
     {
         double m, c;
         bool exponential;
+        double rSquared, standardError;
 
         /// <summary>
         /// Computes the least squares line for the given points.
@@ -56,6 +58,8 @@
                 m = sxy / sxx;
                 c = 0;
             }
+
+            MeasureFit(x, y, useConst);
         }
 
         /// <summary>
@@ -70,6 +74,34 @@
             return m * x + c;
         }
 
+        /// <summary>
+        /// Compares the fitted line with the points it was computed from.
+        /// </summary>
+        void MeasureFit(IList<double> x, IList<double> y, bool useConst)
+        {
+            double mean = 0, total = 0, residual = 0;
+
+            for (int i = 0; i < y.Count; i++)
+            {
+                double yy = exponential ? Math.Log(y[i]) : y[i];
+                double error = yy - (m * x[i] + c);
+                residual += error * error;
+
+                // The running mean is exact when all y are equal, so total is then exactly 0.
+                // Without an intercept the mean stays 0 and total is the plain sum of squares.
+                double delta = yy - mean;
+                if (useConst)
+                    mean += delta / (i + 1);
+                total += delta * (yy - mean);
+            }
+
+            rSquared = total > 0 ? 1 - residual / total : double.NaN;
+
+            // Each fitted coefficient takes away one degree of freedom.
+            int freedom = y.Count - (useConst ? 2 : 1);
+            standardError = freedom > 0 ? Math.Sqrt(residual / freedom) : double.NaN;
+        }
+
         public double M
         {
             get { return m; }
@@ -79,5 +111,23 @@
         {
             get { return c; }
         }
+
+        /// <summary>
+        /// Coefficient of determination; 1 means that the line meets every point. Without an
+        /// intercept it is taken around 0 instead of the mean, so the two modes do not compare.
+        /// NaN if the fitted values do not vary from that baseline.
+        /// </summary>
+        public double RSquared
+        {
+            get { return rSquared; }
+        }
+
+        /// <summary>
+        /// Standard error of the estimate. NaN if there are no more points than coefficients.
+        /// </summary>
+        public double StandardError
+        {
+            get { return standardError; }
+        }
     }
 }
